When a sign-in page is opened with a token or ticket in the URL, or with a saved session key, the automatic sign-in either works or leaves the user on the form without saying why. A saved key the server rejects is retried on every visit. If any automatic attempt throws, the page never loads the list of sign-in methods.

Wanted: the user sees a warning when credentials in the URL are refused, and an error message when an attempt fails. A refused saved key is forgotten. After an error, the page still finishes loading and shows the form.

The initialization tries four automatic methods in a row: the V4 ticket, the API key from the query string, the ticket from the query string, and the key saved under "connexion". Each helper returns a bool. That bool folds two different situations into one false. "Nothing to try" covers an empty Token, or an empty user name or password. "The service said no" covers `AuthService.Login` or `LoginAvecApiKey` returning false. Because the caller cannot tell these apart, it reacts to neither, and a rejected URL token looks exactly like a visit without any token.

That causes three concrete weaknesses. First, someone who follows a link carrying an expired `token` or `ticket` lands on the form with no hint that their credentials were refused. Second, `AuthentificationLocalStorage` leaves a refused "connexion" key in local storage. It is sent to `LoginAvecApiKey` again on every visit and refused every time. Third, the chain has no protection against exceptions. `OnInitializedAsync` only has a try/finally, so if `Login`, `LoginAvecApiKey`, `ObtenirTicketViaConnexionV4` or the home URL lookup throws, the exception leaves the method. `InitMethodeAuth` is then never reached and `MethodesAuth` stays at its single default password entry. The external methods configured for the slug are never listed. The error probably ends up in Blazor's unhandled-error handling rather than in a message the user can read.

I want each attempt to report one of four outcomes. Absente means nothing was tried. Reussie means signed in, and the page has already navigated. Refusee means the service rejected the credentials. Erreur means an exception occurred. A private enum inside the component, `ResultatConnexionAuto`, expresses this better than a pair of bools or a nullable bool. The three helpers `AuthentificationToken`, both `AuthentificationTicket` overloads and `AuthentificationLocalStorage` keep their names and simply return this enum. They are private, and nothing outside the component calls them. The other component that overrides `OnInitializedAsync` has its own lifecycle and is untouched.

The sequence itself moves out of `OnInitializedAsync` into a dedicated method, `ConnexionAutomatique`. It returns true when some method signed in, and `OnInitializedAsync` then returns before `InitMethodeAuth`, exactly as the chain of `if (...) return;` lines does today. The theme, the texts, the images, the notice, the browser dimensions and `Cache.InitialiserElementsMenu()` stay where they are. So does the finally that resets `ConnexionEnCours`. The order of the four methods stays the same. `V4.Deconnexion` still runs right after the V4 ticket whenever that ticket neither signed in nor threw. `MotdePasse` is still cleared after the URL ticket attempt, and I update the property's summary to say that the new method clears it now.

Exceptions go through a small wrapper, `TenterConnexionAuto`. It runs one attempt, catches any exception, shows `ex.Message` with Severity.Error and writes the exception to the console. `Connexion` already handles failures of the manual sign-in this way, so users see the same kind of message whichever path failed. The V4 ticket lookup, its user-name lookup and the login run together inside one wrapped lambda. A failure while reading the V4 ticket is then treated like any other failed attempt instead of breaking the page.

An important choice is what happens after an Erreur. Continuing to the next method is tempting, but the exception may come from `ObtenirUrlAccueil` after `Login` has already succeeded. The user would then be signed in, and the next method could sign in again with other credentials. I therefore end the automatic chain on the first Erreur and return false, so that `InitMethodeAuth` runs and the form and methods appear. This preserves the current rule that an exception stops further automatic attempts, and it fixes the page not finishing its load. `V4.Deconnexion` is not wrapped. It is a logout, not an attempt, and I leave its failure behaviour as it is.

Reporting a refusal is done once, at the end of the chain, and only for credentials that came from the URL: Refusee from the token or from the query ticket. I reuse `Resources.ConnexionImpossible` with Severity.Warning, the same text and level that `Connexion` uses for bad credentials, so no new resource string is needed. A refused V4 ticket stays silent. It comes from another application's session, not from anything the user typed or clicked here. A refused stored key also stays silent. The user did not ask for it on this visit, and the natural result is simply the form. Errors were already shown by the wrapper, so nothing is added for them.

For the stored key, a Refusee now removes "connexion" with `LocalStorage.RemoveItemAsync`, which Blazored.LocalStorage already provides. An Erreur keeps the key, because a network failure says nothing about whether the key is still valid. One more case deserves attention. When the URL token was refused and the stored key is the same string, calling `LoginAvecApiKey` a second time with it is pointless. `AuthentificationLocalStorage` receives a flag saying the URL token was refused. If its key equals the current Token, it counts the result as Refusee without calling the service, and the key is removed. In that branch Token is not overwritten, but it already holds the same value, so nothing observable differs.

Here is a first example: a visit with `?token=abc`, where "abc" is also the stored key and the server has revoked it. Today `LoginAvecApiKey("abc")` is called twice, both calls return false, and the form appears with no message. On the next visit the same two calls happen again. With the new code there is one call returning false, so the token result is Refusee. The stored key is then recognised as the same string, counted as Refusee and removed from storage. The user sees the ConnexionImpossible warning, and `InitMethodeAuth` loads the methods. On the next visit without a token, the stored key is gone and that step returns Absente.

A second example: a visit with `?usr=u1&ticket=t1` while the authentication service is unreachable, so `AuthService.Login` throws. Today the exception leaves `OnInitializedAsync`, `MethodesAuth` keeps only the password entry, and the slug's methods are never requested. With the new code, the wrapper shows the exception's message and logs it, the ticket result is Erreur, and `ConnexionAutomatique` returns false. The stored key is not tried, and `InitMethodeAuth` runs normally. A visit without any credentials behaves as before. Every step returns Absente, no snackbar appears, and `InitMethodeAuth` runs.

Several comments need mending to stay true. The header summary must mention that attempts are isolated, that refused URL credentials are reported and that a refused stored key is forgotten. The summaries of `AuthentificationLocalStorage` and `AuthentificationTicket` must describe the new outcomes. The comment on `V4.Deconnexion` must say it is reached when the V4 attempt neither signed in nor failed with an error. `Connexion`, `ObtenirUrlAccueil`, `InitMethodeAuth` and the saved-key format stay unchanged, so the "connexion" entry written by earlier sign-ins is still read the same way.

Tests should pin down the following. A refused URL token gives exactly one warning and no navigation. A refused stored key is removed, while an exception keeps it. A stored key equal to a just-refused URL token is not sent a second time. An exception in any attempt still leads to `ListerMethodes` being called. A successful V4 ticket sign-in never reaches `V4.Deconnexion`. An empty query string gives no snackbar at all. The existing success paths should still navigate to whatever `ObtenirUrlAccueil` returns.

@@ -1,8 +1,11 @@
 /*
  * Runs the sign-in page. On first render it builds the theme and loads the host's texts, images,
  * an optional notice and the browser dimensions. It then tries automatic sign-in in a fixed order:
- * V4 ticket, URL token, URL ticket, then the stored key. If none of these succeeds, it shows the
- * form or jumps to a single external method. Every successful sign-in goes through
+ * V4 ticket, URL token, URL ticket, then the stored key. Each attempt is isolated: an exception is
+ * shown and logged, ends the automatic attempts and still lets the page load its methods. A
+ * refused URL token or ticket is reported to the user, and a refused stored key is removed. If none
+ * of these succeeds, it shows the form or jumps to a single external method. Every successful
+ * sign-in goes through
  * ObtenirUrlAccueil, which picks the destination from the first-connection rule, the validated
  * ReturnUrl or Url query values, a per-user stored link or the first top menu entry. The
  * query-bound properties are shared state: VerifierSecuriteUrlsRedirection may blank ReturnUrl and
@@ -83,6 +86,22 @@
         private MudTheme theme;
         private string[] erreurs = Array.Empty<string>();
 
+        /// <summary>
+        /// Outcome of one automatic sign-in attempt, so that a method without credentials can be
+        /// told apart from one whose credentials were refused or which failed.
+        /// </summary>
+        private enum ResultatConnexionAuto
+        {
+            // No credentials were supplied for this method, so nothing was tried.
+            Absente,
+            // Sign-in succeeded and the page has already navigated away.
+            Reussie,
+            // The service refused the credentials.
+            Refusee,
+            // The attempt threw; the exception has already been shown and logged.
+            Erreur
+        }
+
         public string Captcha { get; set; }
         public bool CaptchaAffiche { get; set; }
         public string CaptchaAttendu { get; set; }
@@ -103,7 +122,7 @@
 
         /// <summary>
         /// Bound from the "ticket" query value, but Connexion also sends it as the typed password,
-        /// which is why OnInitializedAsync clears it after the URL ticket attempt.
+        /// which is why ConnexionAutomatique clears it after the URL ticket attempt.
         /// </summary>
         [Parameter, SupplyParameterFromQuery(Name = "ticket")]
         public string MotdePasse { get; set; }
@@ -174,32 +193,8 @@
 
                 Cache.InitialiserElementsMenu();
 
-                var ticket = await Auth.ObtenirTicketViaConnexionV4();
-                
-                
-                // Connexion automatique avec le ticket V4
-                if (!string.IsNullOrEmpty(ticket))
-                {
-                    var nom = await Auth.ObtenirNomUtilisateurViaConnexionV4();
-                    // A successful login has already navigated away, so initialization ends; a
-                    // missing name or a failed login falls through to the next method.
-                    if (!string.IsNullOrEmpty(nom) && await AuthentificationTicket(nom, ticket)) return;
-                }
-
-                // Sinon, déconnexion de la V4 car l'utilisateur est sur la page de connexion
-                var authentification = await Options.Obtenir("authentification");
-                // Reached whenever the V4 ticket sign-in did not complete.
-                await V4.Deconnexion(authentification, false);
-                
-                // Connexion automatique avec l'API key de l'URL
-                if (await AuthentificationToken()) return;
-                
-                // Connexion automatique avec le ticket de l'URL
-                if (await AuthentificationTicket()) return;
-
-                // Clears the URL ticket so it is not reused as the password that Connexion sends.
-                MotdePasse = string.Empty;
-                if (await AuthentificationLocalStorage()) return;
+                // A successful automatic sign-in has already navigated away, so initialization ends.
+                if (await ConnexionAutomatique()) return;
 
                 // Only reached when no automatic sign-in succeeded.
                 await InitMethodeAuth();
@@ -211,50 +206,141 @@
         }
 
         /// <summary>
+        /// Tries the automatic sign-in methods in a fixed order: V4 ticket, URL token, URL ticket,
+        /// then the stored key. The first error ends the sequence, because a sign-in may already
+        /// have succeeded before it, and the page then goes on to show the form.
+        /// </summary>
+        private async Task<bool> ConnexionAutomatique()
+        {
+            // Connexion automatique avec le ticket V4
+            var resultatV4 = await TenterConnexionAuto(async () =>
+            {
+                var ticket = await Auth.ObtenirTicketViaConnexionV4();
+                if (string.IsNullOrEmpty(ticket)) return ResultatConnexionAuto.Absente;
+
+                // A missing name counts as no credentials and falls through to the next method.
+                var nom = await Auth.ObtenirNomUtilisateurViaConnexionV4();
+                if (string.IsNullOrEmpty(nom)) return ResultatConnexionAuto.Absente;
+
+                return await AuthentificationTicket(nom, ticket);
+            });
+            if (resultatV4 == ResultatConnexionAuto.Reussie) return true;
+            if (resultatV4 == ResultatConnexionAuto.Erreur) return false;
+
+            // Sinon, déconnexion de la V4 car l'utilisateur est sur la page de connexion
+            var authentification = await Options.Obtenir("authentification");
+            // Reached whenever the V4 ticket attempt neither signed in nor failed with an error.
+            await V4.Deconnexion(authentification, false);
+
+            // Connexion automatique avec l'API key de l'URL
+            var resultatToken = await TenterConnexionAuto(AuthentificationToken);
+            if (resultatToken == ResultatConnexionAuto.Reussie) return true;
+            if (resultatToken == ResultatConnexionAuto.Erreur) return false;
+
+            // Connexion automatique avec le ticket de l'URL
+            var resultatTicket = await TenterConnexionAuto(AuthentificationTicket);
+            if (resultatTicket == ResultatConnexionAuto.Reussie) return true;
+            if (resultatTicket == ResultatConnexionAuto.Erreur) return false;
+
+            // Clears the URL ticket so it is not reused as the password that Connexion sends.
+            MotdePasse = string.Empty;
+
+            var tokenUrlRefuse = resultatToken == ResultatConnexionAuto.Refusee;
+            var resultatCle = await TenterConnexionAuto(() => AuthentificationLocalStorage(tokenUrlRefuse));
+            if (resultatCle == ResultatConnexionAuto.Reussie) return true;
+            if (resultatCle == ResultatConnexionAuto.Erreur) return false;
+
+            // Credentials given in the URL were refused, so the user is told why the form shows.
+            // A refused V4 ticket or stored key stays silent.
+            if (tokenUrlRefuse || resultatTicket == ResultatConnexionAuto.Refusee)
+            {
+                Snackbar.Add(Resources.ConnexionImpossible, Severity.Warning);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reuses the API key that Connexion saved when ConserverSessionActive was set. Overwriting
-        /// Token is harmless here, because the query token has already failed or was empty.
-        /// </summary>
-        private async Task<bool> AuthentificationLocalStorage()
+        /// Token is harmless here, because the query token has already failed or was empty. A key
+        /// that is refused is removed so it is not tried again on every visit; a key whose attempt
+        /// only threw is kept.
+        /// </summary>
+        private async Task<ResultatConnexionAuto> AuthentificationLocalStorage(bool tokenUrlRefuse)
         {
             var cle = await LocalStorage.GetItemAsync<string>("connexion");
-            if (string.IsNullOrEmpty(cle)) return false;
-
-            Token = cle;
-            return await AuthentificationToken();
-        }
-
-        private async Task<bool> AuthentificationTicket()
+            if (string.IsNullOrEmpty(cle)) return ResultatConnexionAuto.Absente;
+
+            ResultatConnexionAuto resultat;
+            // The same key was just refused as the URL token, so it is not sent again.
+            if (tokenUrlRefuse && cle == Token)
+            {
+                resultat = ResultatConnexionAuto.Refusee;
+            }
+            else
+            {
+                Token = cle;
+                resultat = await AuthentificationToken();
+            }
+
+            if (resultat == ResultatConnexionAuto.Refusee)
+            {
+                await LocalStorage.RemoveItemAsync("connexion");
+            }
+
+            return resultat;
+        }
+
+        private async Task<ResultatConnexionAuto> AuthentificationTicket()
         {
             return await AuthentificationTicket(NomUtilisateur, MotdePasse);
         }
 
-        private async Task<bool> AuthentificationTicket(string nomUtilisateur, string motDePasse)
-        {
-            // Both values are required; if either is empty, the method returns false without
-            // calling the service.
-            if (string.IsNullOrEmpty(nomUtilisateur) || string.IsNullOrEmpty(motDePasse)) return false;
-            if (!await AuthService.Login(nomUtilisateur, motDePasse)) return false;
+        private async Task<ResultatConnexionAuto> AuthentificationTicket(string nomUtilisateur, string motDePasse)
+        {
+            // Both values are required; if either is empty, nothing is tried and the method
+            // returns Absente without calling the service.
+            if (string.IsNullOrEmpty(nomUtilisateur) || string.IsNullOrEmpty(motDePasse)) return ResultatConnexionAuto.Absente;
+            if (!await AuthService.Login(nomUtilisateur, motDePasse)) return ResultatConnexionAuto.Refusee;
 
             // Passes the user name so ObtenirUrlAccueil can make V4 redirections for this user.
             var url = await ObtenirUrlAccueil(nomUtilisateur);
             Navigation.NavigateTo(url);
 
-            return true;
-        }
-
-        private async Task<bool> AuthentificationToken()
+            return ResultatConnexionAuto.Reussie;
+        }
+
+        private async Task<ResultatConnexionAuto> AuthentificationToken()
         {
             if (string.IsNullOrEmpty(Token))
-                return false;
+                return ResultatConnexionAuto.Absente;
 
             // No user name is known on this path, so ObtenirUrlAccueil receives null for its V4
             // redirections.
-            if (!await AuthService.LoginAvecApiKey(Token)) return false;
+            if (!await AuthService.LoginAvecApiKey(Token)) return ResultatConnexionAuto.Refusee;
 
             var url = await ObtenirUrlAccueil();
             Navigation.NavigateTo(url);
 
-            return true;
+            return ResultatConnexionAuto.Reussie;
+        }
+
+        /// <summary>
+        /// Runs one automatic sign-in attempt. An exception is shown and written to the console, as
+        /// in Connexion, and reported as Erreur instead of stopping the initialization.
+        /// </summary>
+        private async Task<ResultatConnexionAuto> TenterConnexionAuto(Func<Task<ResultatConnexionAuto>> tentative)
+        {
+            try
+            {
+                return await tentative();
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add(ex.Message, Severity.Error);
+                Console.WriteLine(ex);
+                return ResultatConnexionAuto.Erreur;
+            }
         }
 
         private async Task AuthOnKeyUp(KeyboardEventArgs e)
